The package counters for cajas, fundas, pacas and valijas accept any value. A planned total can become negative, and a processed count can go past its total when extra scans keep incrementing it. The loading screens then disagree. One screen hides an overshoot by showing 0 pending. Another waits for the difference to be exactly zero, which never happens once the count has gone past it. Each processed figure should stay between zero and its planned total, and totals should never be negative, so every screen sees consistent counts.

Each of the four package kinds has a planned total (`Cajas`, `Fundas`, `Pacas`, `Valijas`) and a processed count (`CajasProcesada`, `FundasProcesada`, `PacasProcesada`, `ValijaProcesada`). All eight are plain auto-style properties over static int fields, and each setter stores `value` unchanged. The class's own comments admit the gap. One says any int, negative included, is stored as given. The other says nothing links the processed counts to the totals, so callers must keep each processed figure within its total. The class states the rule but leaves every caller to enforce it.

The callers do not enforce it. The provincial loading form increments counts with `CajasProcesada++` and `ValijaProcesada++` on each scanned container. It guards only its display, showing "0" when `Pacas - PacasProcesada` goes below zero. The Quito form checks `Fundas - FundasProcesada == 0` to decide that the fundas are complete. Take `Fundas = 3` with four scans today. `FundasProcesada` becomes 4 and the difference is -1, so the equality test never becomes true and that screen never treats the fundas as done. The provincial form would show "0" for the same state. The two screens contradict each other, and the stored figure does not match the planned load.

I want the invariant kept where the data lives. A processed count is never below 0 and never above its total, and a total is never below 0. After that, an extra `++` on a count already at its total leaves it at the total. A negative assignment becomes 0. With the same example, the fourth scan leaves `FundasProcesada` at 3, the difference is 0, and the Quito check fires. The provincial display of pending pacas still shows "0" when `Pacas = 2` and the count was pushed toward 5, because the count now stops at 2 and the difference is already 0. The existing clamp there becomes harmless rather than wrong.

The alternative the code suggests is to leave the setters alone and fix each screen's arithmetic, as the provincial form already does for pacas. That spreads the rule over every form and already produces the `== 0` versus `< 0` inconsistency. Throwing from the setters is the other option. But `CajasProcesada++` runs inside scan handlers, and an exception there for an extra scan would be far worse than ignoring the surplus. Clamping keeps every existing call compiling and behaving the same within the valid range.

The clamp needs one small private helper that bounds a processed value between 0 and a total. Each processed setter calls it with its own total, so `CajasProcesada` is bounded by `_cajas`, `FundasProcesada` by `_fundas`, `PacasProcesada` by `_pacas` and `ValijaProcesada` by `_valijas`. I use nested conditionals rather than `Math.Min` and `Math.Max`. The file imports only `PL.Entities` and `System.Collections.Generic`, so this avoids a new using for a one-line need. The helper stays private, so nothing outside the class sees a new name.

Totals need their own handling. A total setter stores `value < 0 ? 0 : value`, then re-bounds its processed count against the new total. Otherwise lowering `Cajas` from 10 to 5 while `CajasProcesada` is 7 would leave the pair broken, which is exactly what the invariant forbids. Raising a total never disturbs the processed count. Assigning the same total again is a no-op in effect.

Order of assignment is the edge case to watch. A processed setter clamps against whatever total is stored at that moment. If some code sets a processed figure before loading the totals, for example when restoring a modification, that figure would be cut down to the old total, probably 0. From what I know of the program, the forms reset processed counts to 0 and then increment them while scanning, after the totals are loaded, so this order should be safe. The modification path through `EsModificar` still has to be checked, to confirm it assigns totals first.

The comments must change with the code. The note about no validation on totals becomes a description of the floor at 0 and the trimming of processed counts. The note telling callers to keep processed figures within totals becomes a statement that the class does it. The file header still holds that counts start at 0, but I will add that the counts are kept within bounds, so a reader of the header is not misled. The property names and types do not change, so every caller compiles as before.

A test should pin down several cases. Set `Fundas = 3` and increment `FundasProcesada` four times; it should read 3. Assign `Cajas = -1`; it should read 0. Set `CajasProcesada = -2`; it should read 0. With `Cajas = 10` and `CajasProcesada = 7`, setting `Cajas = 5` should leave the processed count at 5. Setting `Cajas = 20` afterwards should leave it at 5. Because the state is static and shared, each case must reset all eight values first, or one case's counts will leak into the next.

@@ -4,7 +4,8 @@
  * processed figure. Every member is static, so all code in the assembly reads and writes the same
  * single copy, which lasts until the process ends. Nothing initializes the members: strings and
  * objects start null, counts start at 0 and the flag starts false, so readers must handle values
- * that were never set.
+ * that were never set. Package counts are kept in range: totals never go below 0 and each
+ * processed figure stays between 0 and its total.
  */
 using PL.Entities;
 using System.Collections.Generic;
@@ -52,27 +53,33 @@
         public static TrstGuia HojaRuta { get => _hojaRuta; set => _hojaRuta = value; }
 
         /// <summary>
-        /// No validation: any int, negative included, is stored as given.
+        /// Keeps a processed count between 0 and its total.
+        /// </summary>
+        static int Acotar(int procesada, int total) => procesada < 0 ? 0 : (procesada > total ? total : procesada);
+
+        /// <summary>
+        /// Totals never go below 0: a negative value is stored as 0. Lowering a total also lowers
+        /// its processed count when that count would otherwise exceed the new total.
         /// </summary>
         static int _cajas;
-        public static int Cajas { get => _cajas; set => _cajas = value; }
+        public static int Cajas { get => _cajas; set { _cajas = value < 0 ? 0 : value; _cajasProcesada = Acotar(_cajasProcesada, _cajas); } }
         static int _fundas;
-        public static int Fundas { get => _fundas; set => _fundas = value; } 
+        public static int Fundas { get => _fundas; set { _fundas = value < 0 ? 0 : value; _fundasProcesada = Acotar(_fundasProcesada, _fundas); } }
         static int _pacas;
-        public static int Pacas { get => _pacas; set => _pacas = value; } 
+        public static int Pacas { get => _pacas; set { _pacas = value < 0 ? 0 : value; _pacasProcesada = Acotar(_pacasProcesada, _pacas); } }
         static int _valijas;
-        public static int Valijas { get => _valijas; set => _valijas = value; }
+        public static int Valijas { get => _valijas; set { _valijas = value < 0 ? 0 : value; _valijaProcesada = Acotar(_valijaProcesada, _valijas); } }
         /// <summary>
-        /// Nothing links these processed counts to the totals above, so callers must keep each
-        /// processed figure within its total.
+        /// Each processed count is kept between 0 and its total above: a negative value is stored
+        /// as 0 and a value past the total (for example from an extra ++) is stored as the total.
         /// </summary>
         static int _cajasProcesada;
-        public static int CajasProcesada { get => _cajasProcesada; set => _cajasProcesada = value; }
+        public static int CajasProcesada { get => _cajasProcesada; set => _cajasProcesada = Acotar(value, _cajas); }
         static int _fundasProcesada;
-        public static int FundasProcesada { get => _fundasProcesada; set => _fundasProcesada = value; }
+        public static int FundasProcesada { get => _fundasProcesada; set => _fundasProcesada = Acotar(value, _fundas); }
         static int _pacasProcesada;
-        public static int PacasProcesada { get => _pacasProcesada; set => _pacasProcesada = value; }
+        public static int PacasProcesada { get => _pacasProcesada; set => _pacasProcesada = Acotar(value, _pacas); }
         static int _valijaProcesada;
-        public static int ValijaProcesada { get => _valijaProcesada; set => _valijaProcesada = value; }
+        public static int ValijaProcesada { get => _valijaProcesada; set => _valijaProcesada = Acotar(value, _valijas); }
     }
 }
